A car sent to a clicked terrain point never finishes the trip. It drives over the target at full motor torque and keeps going, and a target straight behind it makes it drive away forever. I want the car to reach the clicked point, slow down in time, come to a halt there and stay put with its brakes on until the next click. When the target is behind, it should back up to it. Arrival should ignore height differences, and the arrival distance and expected braking strength should be tunable in the inspector. While driving, the car itself decides when isBraking is set.

The header says the car drives toward a clicked point, but nothing in the physics step ever ends the drive. FixedUpdate runs Steer, Accelerate, UpdateWheelPoses and CheckDistance while isMoving is true. CheckDistance measures the distance and compares it with 0.5, but the body of that condition is empty. Arrival is detected and then ignored.

The braking side is in the same state. Accelerate already cuts the motor when isBraking is set, but Start sets that flag to false and none of the four calls in the physics step looks like the place that raises it. A Braking method stands right after CheckDistance, and FixedUpdate does not call it. Judging by its name and the maxBrakeTorque field, it probably puts brake torque on the wheels according to the flag. So the pieces exist, and what is missing is the decision that connects them.

Simply clearing isMoving inside the empty condition would not be enough. A wheel collider keeps the last motorTorque it was given, so ending the loop there would leave motorForce on both front wheels, and the car would drive on with nobody steering it. Whatever ends the movement has to switch the motor off and the brakes on first. That is why I want the arrival check at the start of the step, with Accelerate and Braking after it: in the step that clears isMoving, those calls still run and leave the wheels in the parked state.

Braking only once the car is within half a unit is also too late at any real speed. I want the car to start braking when the distance it needs to stop reaches the distance it has left. With constant deceleration that is speed squared over twice the deceleration. The real deceleration depends on mass, wheel radius and grip, none of which this class knows, so I make the expected value a serialized field with a default of 4 units per second squared. A heavy vehicle needs a lower number and will then brake earlier.

Take a car rolling forward at 8 units per second with the target straight ahead. Today it gets motorForce on both front wheels at 20 units, at 8 units and at 0.4 units alike. Under the new rule its stopping distance is 64 / 8 = 8 units, so at 20 units it still drives, and at 8 units it brakes and the motor goes to zero. If the speed drops faster than expected, the rule lets go and the car drives on. By the time it is 0.5 units away it should be doing about 2 units per second, because 4 / 8 is 0.5, and it halts close to the point.

This switches between motor and brake rather than blending them. I considered fading the torque out near the target, but a weak torque can leave a heavy car stranded short of the arrival distance, never arriving. Full torque or full brake has no such dead zone, and the existing isBraking flag already expresses exactly those two states.

The second fault is the target behind the car. The steering angle comes from the sideways part of the direction, and the comment beside it says a target straight behind gives 0. With torque always positive, a target 10 units straight behind means zero steering and full drive forward, so the 10 units only grow. In the new version the horizontal direction to the target has a dot product of -1 with the car's forward axis, the car switches to reverse, and the front wheels get minus motorForce.

Steer itself needs no new formula for this. With the front wheels turned right, a car rolling backward swings its rear to the right, so the same sign that aims the nose at a target also aims the tail at it. I only want a comment saying so, since the unchanged sign looks like an oversight otherwise.

A plain ahead-or-behind test would flip back and forth for a target beside the car. So the direction changes only when that dot product passes 0.2 or -0.2, and in between the car keeps the direction it has. Every accepted click resets it to forward, so a target exactly to the side still starts with a forward drive as it does today. A side target inside the turning circle can still make the car circle for a while; solving that needs real path planning, and I leave it out.

Changing direction while rolling needs care too. If the car is moving forward at 5 units per second and the new target is behind, I don't want reverse torque against turning wheels. When the forward speed has the wrong sign by more than 0.1 units per second, the car brakes first and reverses after that. The same rule covers an overshoot: the target ends up behind, the car stops and backs up.

The distance has to be horizontal. The target is a point on the terrain, while the car's position is its pivot, which probably sits above the ground. With a pivot 0.6 units up, the present distance is 0.6 even directly over the target, so the 0.5 test could never succeed. Dropping the vertical part fixes that, and keeps 0.5 as the default arrival distance.

Arrival has to stick. Once the car is within range it keeps braking even if it rolls a little past, and movement ends only below 0.1 units per second. Without that it could creep back and forth around the point. While it rolls out it also keeps its last steering angle, because the angle to a point almost under the car swings wildly. The next accepted click clears the arrival state, and the following physics step releases the brakes if the car is free to drive.

For speed I read the rigid body attached to the rear driver wheel, at the car's own position, and project it on the forward axis. A wheel collider needs such a body to work at all, so this adds no new setup. The rear passenger wheel probably becomes needed in this loop as well, so scenes that build the car in code should be checked for assigning it; the main scene example fills these fields by name, which is a reason to leave every existing field name alone. One visible change is that ticking isBraking in the inspector during a drive no longer sticks, since each step decides it anew.

A play-mode test should pin down a few things. With a target 20 units ahead the car must come to rest near it, with zero motor torque and rear brakes on, and a later click must set it moving again. With a target 10 units behind, the first step should give negative front torque and the distance should shrink. A car whose pivot is more than half a unit high must still arrive. Selecting the tractor through IsSelected works as before, and a car that has never been sent anywhere keeps its wheels untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives a wheel-collider car toward a clicked terrain point. While IsSelected is true, a left
  * click that hits layer 9 within 100 units stores the target and starts movement. Every physics
- * step after that steers and powers the front wheels and copies the collider rotations onto the
- * wheel meshes.
+ * step after that picks forward or reverse, steers and powers the front wheels, brakes the rear
+ * wheels in time for the target, and copies the collider rotations onto the wheel meshes. Once the
+ * car stands still at the target, movement ends and the rear brakes stay on until the next target
+ * is set.
  */
 using UnityEngine;
 
@@ -48,6 +50,22 @@
     private float maxSpeed = 100f;
     private float maxBrakeTorque = 1000f;
 
+    //Arriving at the target
+    // Horizontal distance, in units, within which the car counts as being at the target.
+    [SerializeField]
+    private float arrivalDistance = 0.5f;
+    // Deceleration, in units per second squared, that the brakes are expected to deliver. It decides
+    // how early braking starts, so a heavier car needs a lower value.
+    [SerializeField]
+    private float brakingDeceleration = 4.0f;
+    // Below this speed, in units per second, the car counts as standing still.
+    private float standstillSpeed = 0.1f;
+    // How far ahead or behind the target must be, as the cosine of its angle off the forward axis,
+    // before the car changes between forward and reverse.
+    private float directionMargin = 0.2f;
+    private bool hasArrived;
+    private bool isReversing;
+
     public bool IsSelected
     {
         get
@@ -73,6 +91,8 @@
         isSelected = false;
         isMoving = false;
         isBraking = false;
+        hasArrived = false;
+        isReversing = false;
         // Only bit 9 is set, so raycasts with this mask hit layer 9 alone.
         terrainLayerMask = 1 << 9;
     }
@@ -88,6 +108,10 @@
                 if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 100f, terrainLayerMask))
                 {
                     targetPos = hit.point;
+                    // A new target drops what was decided for the last one, so a parked car sets
+                    // off again and the next physics step picks the direction afresh.
+                    hasArrived = false;
+                    isReversing = false;
                     isMoving = true;
                 }
             }
@@ -98,10 +122,19 @@
     {
         if (isMoving)
         {
-            Steer();
+            // The arrival check runs first. It may clear isMoving, and the calls below must still
+            // run in that same step so the car is left with its motor off and its brakes on.
+            CheckDistance();
+
+            // A car that has arrived keeps its last steering angle while it rolls to a halt.
+            if (!hasArrived)
+            {
+                Steer();
+            }
+
             Accelerate();
+            Braking();
             UpdateWheelPoses();
-            CheckDistance();
         }
     }
 
@@ -118,6 +151,8 @@
         // x divided by the distance is the sine of the angle off the car's forward axis, so the
         // result ranges from -maxSteerAngle to +maxSteerAngle; a target at local (5, 0, 5) gives
         // 0.707 × 30 ≈ 21.2 degrees, and a target straight ahead or behind gives 0.
+        // The sign also holds in reverse: with the wheels turned right, a car rolling backward
+        // swings its rear to the right.
         steeringAngle = (localTargetPos.x / localTargetPos.magnitude) * maxSteerAngle;
 
         frontDriverWheel.steerAngle = steeringAngle;
@@ -128,12 +163,14 @@
 
     private void Accelerate()
     {
-        // Torque goes to the front wheels only, and braking sets it to zero rather than reversing
-        // it.
+        // Torque goes to the front wheels only. Braking sets it to zero, and a negative torque
+        // drives the car backward toward a target behind it.
         if (!isBraking)
         {
-            frontDriverWheel.motorTorque = motorForce * 1f;
-            frontPassengerWheel.motorTorque = motorForce * 1f;
+            float torque = isReversing ? -motorForce : motorForce;
+
+            frontDriverWheel.motorTorque = torque;
+            frontPassengerWheel.motorTorque = torque;
         }
         else
         {
@@ -165,11 +202,73 @@
 
     private void CheckDistance()
     {
-        float distance = Vector3.Distance(transform.position, targetPos);
-
-        if (distance < 0.5f)
-        {
-        }
+        // The target lies on the terrain while the car's pivot may sit above it, so only the
+        // horizontal part of the distance counts.
+        Vector3 toTarget = targetPos - transform.position;
+        toTarget.y = 0f;
+
+        float distance = toTarget.magnitude;
+        float forwardSpeed = GetForwardSpeed();
+        float currentSpeed = Mathf.Abs(forwardSpeed);
+
+        if (distance < arrivalDistance)
+        {
+            hasArrived = true;
+        }
+
+        if (hasArrived)
+        {
+            // Arrival is final for this target: a car that rolls a little past it still brakes to a
+            // halt instead of turning back.
+            isBraking = true;
+
+            if (currentSpeed < standstillSpeed)
+            {
+                isMoving = false;
+            }
+
+            return;
+        }
+
+        ChooseDirection(toTarget.normalized);
+
+        isBraking = IsRollingWrongWay(forwardSpeed) || GetStoppingDistance(currentSpeed) >= distance;
+    }
+
+    private float GetForwardSpeed()
+    {
+        // Positive while the car rolls forward, negative while it rolls backward.
+        Vector3 velocity = rearDriverWheel.attachedRigidbody.GetPointVelocity(transform.position);
+
+        return Vector3.Dot(velocity, transform.forward);
+    }
+
+    private void ChooseDirection(Vector3 targetDirection)
+    {
+        // 1 is straight ahead, 0 is beside the car and -1 is straight behind. Between the two
+        // margins the current direction is kept, so a target beside the car does not make it flip
+        // back and forth.
+        float ahead = Vector3.Dot(targetDirection, transform.forward);
+
+        if (ahead < -directionMargin)
+        {
+            isReversing = true;
+        }
+        else if (ahead > directionMargin)
+        {
+            isReversing = false;
+        }
+    }
+
+    private bool IsRollingWrongWay(float forwardSpeed)
+    {
+        return isReversing ? forwardSpeed > standstillSpeed : forwardSpeed < -standstillSpeed;
+    }
+
+    private float GetStoppingDistance(float currentSpeed)
+    {
+        // v² / 2a: at 8 units per second and a deceleration of 4 the car needs 8 units to stop.
+        return (currentSpeed * currentSpeed) / (2f * brakingDeceleration);
     }
 
     private void Braking()
